The console-prompting properties provider always reads from the process console and always writes its prompts to standard output. A tool whose standard output is piped or captured gets the prompts mixed into that output. The prompting cannot be driven from a script or a test without redirecting the whole process console. Callers should be able to give their own input source and output target for the prompts and answers. The existing one-argument construction must keep prompting at the console exactly as it does now.

Today `ConsolePropertiesProvider` asks the wrapped provider for a key. When the value comes back null or empty and no answer is cached, it prompts through two static helpers. `ReadOptionalProperty` calls `System.Console.WriteLine` and then `System.Console.ReadLine`. `ReadRequiredProperty` loops on the same two calls until it gets a non-empty answer, and throws `EndOfStreamException` when `ReadLine` returns null. Because those helpers are static and name `System.Console` directly, the console is the only place prompts can go and the only place answers can come from.

That is the gap. The provider is an adapter around another `IPropertiesProvider`, and its whole job is to turn missing keys into a dialogue. Where that dialogue happens is fixed in code, though. When a command-line tool writes its real output to stdout and a user pipes it onward, prompts like `Enter value for property "..." (required):` end up in the piped data. Exercising the required/optional logic and the end-of-input exception also means swapping the global console streams, which affects everything else in the process.

I want a second constructor that takes a `TextReader` for answers and a `TextWriter` for prompts. The existing `ConsolePropertiesProvider(IPropertiesProvider)` stays, because `InteractivePropertiesProvider` builds the provider with exactly that call and sets `Properties` afterwards. The new constructor chains to it and then stores the two streams. It rejects null for either with `ArgumentNullException`, since a null reader or writer can only be a mistake. Leaving them off is what the one-argument form is for.

One option the code suggests is to have the one-argument constructor capture `System.Console.In` and `System.Console.Out` into the fields. That would quietly change behaviour. Today `Console.ReadLine` and `Console.WriteLine` look up the current console streams at each call, so a `Console.SetIn` or `Console.SetOut` made after construction still takes effect. To keep that, the fields stay null for the one-argument form. Two private properties, `Input` and `Output`, return the given stream or fall back to `System.Console.In` and `System.Console.Out` at the moment of use. `Console.In.ReadLine()` is what `Console.ReadLine()` does, and the same holds for `WriteLine` on `Console.Out`, so the console path gives the same results as before.

The helpers have to stop being static to reach those properties. `ReadProperty`, `ReadOptionalProperty` and `ReadRequiredProperty` become instance methods. The call in `GetProperty`, `value = ReadProperty(required, value, name);`, needs no change, because an unqualified call binds to an instance method just as well. The prompt texts stay character for character the same, and so does the `EndOfStreamException` message. The only difference is that the exception now fires when the given reader runs out, not only the console.

A writer that is not auto-flushing, such as a `StreamWriter` over a pipe, could hold a prompt in its buffer while the reader blocks waiting for the answer. The user would then see nothing. So I send each prompt through a small private `Prompt` helper that writes the line and flushes. On the console this is harmless, because the console writer flushes on its own. I add the `System.IO` import for `TextReader` and `TextWriter`. I also reword the class summary so it no longer claims the prompts always happen at the console, and I add summaries to both constructors that say where each one reads and writes.

Take a concrete case. The wrapped provider returns null for `db.host`, `Properties` has no entry for that key, and the caller passes a `StringReader` over "\nlocalhost\n" and a `StringWriter`. With the new lines, the first answer is empty, so the required loop prompts a second time. The `StringWriter` ends up holding `Enter value for property "db.host" (required):` twice, and `GetProperty` returns "localhost". Under the present lines the same call would ignore both objects, because there is no way to pass them, and would block on the process console. A second `GetProperty("db.host")` returns the cached "localhost" without touching the reader, as before, and `Keys` lists `db.host`.

The end of input needs its own cases. A `StringReader` over an empty string for a required key gives `EndOfStreamException` with the property name in the message, where today that only happens at the end of the real console input. For an optional key the same empty reader gives null. That null is cached, so a second lookup returns null without prompting again, which matches what the console path does now because `TryGetValue` finds the stored entry. The `Properties` lookup is untouched, so it still has to be set before a missing key is looked up, in either construction.

Tests should check several things. With a reader and writer passed in, nothing goes to the real console, and every prompt lands in the writer in order. An empty line for a required key re-prompts, and end of input throws for required keys but returns null for optional ones. The label from `Properties` appears in the prompt in place of the key. Null for either stream argument throws `ArgumentNullException`. One more test should cover the one-argument form: after a `Console.SetIn` and `Console.SetOut` made after construction, it still follows the new console streams, which shows the lazy fallback keeps current behaviour.

I am keeping out of scope treating whitespace-only answers as empty, trimming answers, and hiding typed input. Each of those changes what callers get today and is a separate decision. This change is only about where the dialogue is read from and written to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Brisalia.Commons;
 using Brisalia.Commons.Database;
@@ -6,18 +7,36 @@
 namespace Brisalia.Commons.Config
 {
     /// <summary>
-    /// Prompts at the console for any key the wrapped provider returns as null or empty. Answers
-    /// are cached per key for the life of the instance.
+    /// Prompts at the console, or on a given reader and writer, for any key the wrapped provider
+    /// returns as null or empty. Answers are cached per key for the life of the instance.
     /// </summary>
     public class ConsolePropertiesProvider : IPropertiesProvider
     {
         private readonly IPropertiesProvider _propertiesProvider;
+        private readonly TextReader _input;
+        private readonly TextWriter _output;
         public IEnumerable<Property> Properties { get; set; }
         private readonly Dictionary<string, string> _readProperties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Reads answers from the console input and writes prompts to the console output, as they
+        /// are at the time of each prompt.
+        /// </summary>
         public ConsolePropertiesProvider(IPropertiesProvider propertiesProvider)
         {
             _propertiesProvider = propertiesProvider;
+        }
+
+        /// <summary>
+        /// Reads answers from <paramref name="input"/> and writes prompts to <paramref name="output"/>
+        /// instead of the console, e.g. to keep prompts off a redirected standard output or to
+        /// script the answers.
+        /// </summary>
+        public ConsolePropertiesProvider(IPropertiesProvider propertiesProvider, TextReader input, TextWriter output)
+            : this(propertiesProvider)
+        {
+            _input = input ?? throw new System.ArgumentNullException(nameof(input));
+            _output = output ?? throw new System.ArgumentNullException(nameof(output));
         }
 
         public string GetProperty(string key)
@@ -57,7 +76,23 @@
             }
         }
 
-        private static string ReadProperty(bool required, string propertyValue, string name)
+        private TextReader Input
+        {
+            get
+            {
+                return _input ?? System.Console.In;
+            }
+        }
+
+        private TextWriter Output
+        {
+            get
+            {
+                return _output ?? System.Console.Out;
+            }
+        }
+
+        private string ReadProperty(bool required, string propertyValue, string name)
         {
             if (required)
             {
@@ -73,24 +108,34 @@
         /// <summary>
         /// May return an empty string, or null once the input has ended.
         /// </summary>
-        private static string ReadOptionalProperty(string name)
+        private string ReadOptionalProperty(string name)
         {
-            System.Console.WriteLine($"Enter value for property \"{name}\" (optional):");
-            return System.Console.ReadLine();
+            Prompt($"Enter value for property \"{name}\" (optional):");
+            return Input.ReadLine();
         }
 
         /// <summary>
         /// Prompts until a non-empty value is given. The end of input throws instead of looping
         /// forever.
         /// </summary>
-        private static string ReadRequiredProperty(string propertyValue, string name)
+        private string ReadRequiredProperty(string propertyValue, string name)
         {
             while (string.IsNullOrEmpty(propertyValue))
             {
-                System.Console.WriteLine($"Enter value for property \"{name}\" (required):");
-                propertyValue = System.Console.ReadLine() ?? throw new System.IO.EndOfStreamException($"no value for property \"{name}\": the input has ended");
+                Prompt($"Enter value for property \"{name}\" (required):");
+                propertyValue = Input.ReadLine() ?? throw new System.IO.EndOfStreamException($"no value for property \"{name}\": the input has ended");
             }
             return propertyValue;
         }
+
+        /// <summary>
+        /// Writes the prompt and flushes, so a buffered writer shows it before the answer is read.
+        /// </summary>
+        private void Prompt(string text)
+        {
+            var output = Output;
+            output.WriteLine(text);
+            output.Flush();
+        }
     }
 }
